If the stored FLAC converter settings are damaged, for example by a truncated XML string, loading them fails and no compression quality is chosen. Unreadable settings should leave the converter on the same quality as having no settings, with the problem logged, so it stays usable.

RefreshSettings only separates blank text from everything else. Blank text gives a fresh FlacSongConverterSettings and the entry at index 2, the "3" quality. Any other text goes straight to XmlDeserializeFromString with nothing around the call. For text that is not valid settings XML that helper probably throws, as the .NET XML serializer does, so the exception leaves the method before _flacSongConverterSettings or CurrentSongConversionQuality is assigned. On a first load the settings field probably stays null, which would then trip later saving too.

I want unreadable text to take the path that blank text already takes. Deserializing into a local first, and branching on whether that local holds anything, keeps a single default branch instead of copying its two assignments into a catch block. It also covers the helper returning null. The other candidate is the index 4 fallback, but that one answers a different case: settings that were read properly and name a quality the list does not contain. When nothing could be read, nothing is known about the user's choice, so the ordinary starting quality fits better.

Take the input "<FlacSongConverterSettings>", cut off after its opening tag. Today the deserialization error most likely reaches the caller and no quality is set. Afterwards the error is logged when _log is available, the settings object is new and the quality is "3". An empty string gives "3" both before and after, and readable settings still go through the same check against the quality list.

I catch Exception broadly because the helper's exact failure type still has to be checked, and any failure here means the same thing. One consequence is worth knowing: the next save probably replaces the damaged text, which is why the log entry matters. A test should pin down that truncated XML does not throw and selects "3", that blank text does the same, and that a readable but unlisted quality still selects the index 4 entry. The header comment should mention the default as well.

@@ -2,8 +2,9 @@
  * Adds FLAC output to the converter framework: it reads tags from existing FLAC files into Song
  * objects, builds the ffmpeg arguments that encode a song to FLAC at a chosen compression level,
  * and writes tags and cover art into the result. RefreshSettings loads the stored quality from an
- * XML string and must run before SaveSettings or GetSerializedSettings. Those two copy the current
- * quality back into the same settings object, serialize it, and tag it with the fixed Id.
+ * XML string, using the default quality when that string is blank or unreadable, and must run before
+ * SaveSettings or GetSerializedSettings. Those two copy the current quality back into the same
+ * settings object, serialize it, and tag it with the fixed Id.
  */
 using LordaNia;
 using Mp3Lib;
@@ -131,15 +132,29 @@
 
         public override void RefreshSettings(string settings)
         {
-            // With no stored settings, quality starts at index 2, the "3" entry.
-            if (string.IsNullOrWhiteSpace(settings))
+            FlacSongConverterSettings storedSettings = null;
+            if (!string.IsNullOrWhiteSpace(settings))
+            {
+                // Unreadable settings are logged and then treated like missing ones.
+                try
+                {
+                    storedSettings = SerializationHelper.XmlDeserializeFromString<FlacSongConverterSettings>(settings);
+                }
+                catch (Exception ex)
+                {
+                    if (_log != null) { _log.Error("Couldn't deserialize settings", ex); }
+                }
+            }
+
+            // With no usable stored settings, quality starts at index 2, the "3" entry.
+            if (storedSettings == null)
             {
                 _flacSongConverterSettings = new FlacSongConverterSettings();
                 CurrentSongConversionQuality = SongConversionQualityList[2];
             }
             else
             {
-                _flacSongConverterSettings = SerializationHelper.XmlDeserializeFromString<FlacSongConverterSettings>(settings);
+                _flacSongConverterSettings = storedSettings;
 
                 // A stored quality that the list does not contain falls back to index 4, the "5"
                 // entry.
